A stock issue-return row holds its issued amount as a number but its return amounts as text, so any code that wants to know whether a return is acceptable has to convert and compare by itself. The row should be able to say whether the entered return, together with what was already returned, stays within the issued quantity. Blank amounts count as nothing; unreadable or negative ones are not acceptable.

The row carries IssueQuantity as a decimal, while Quantity, ReturnQuantity and ReturnedQuantity are strings, and the present comment admits that comparing a return with the issued amount needs parsing first. Nothing here does that parsing, so the rule that a return must not exceed its issue has no home on the class that owns all the figures. Each caller that cares must choose its own treatment of blank text, bad text and earlier returns, and those choices can easily drift apart.

I read ReturnedQuantity as what has already come back and ReturnQuantity as what is being returned now; that is probably the meaning, going by the names, and it still has to be checked against the code that fills them. Quantity is less clear, so I leave it out of the rule and say so in the comment. Changing the strings to decimals would be cleaner on paper, but it would break whatever assigns or reads them as text. The data access code and controllers already work with this type, so I only add to it. I also prefer a method over a get-only property, because a new property could turn up in serialized output or in mapping by property name, and a method does not.

ReturnFitsIssue reads both strings through one small helper and then checks that the return is at most IssueQuantity minus what was returned. Take IssueQuantity 10m, ReturnedQuantity "4" and ReturnQuantity "7". Today the row just holds those values and offers no verdict; with the method, 7 is compared with 6 and the answer is false. With ReturnQuantity "6" the answer is true, since returning exactly what is left is legitimate.

Blank or null text counts as zero, because a row with no earlier return naturally has nothing there. Text such as "abc" must not quietly become zero, or a typing error would pass as a harmless return, so it gives false. A negative figure gives false as well: a ReturnedQuantity of "-5" would otherwise enlarge the amount left. If more has already come back than was issued, even a blank return gives false, which is the honest answer for such a row. Parsing uses decimal.TryParse with the current culture, which suits text typed into a form or produced by a plain ToString; whether every source of these strings follows that culture is worth checking.

Nothing calls the method by itself, so saving behaves as before until a caller asks. The comment on the string quantities has to change too, since it tells readers that they must parse first. A test should pin the boundary with "6" and "7" against 10m and "4", then null and blank text on either side, "abc", a negative value on either side, and a row already returned beyond its issue.

@@ -45,8 +45,8 @@
         public string StockItemTitle { get; set; }
         /// <summary>
         /// Quantity, ReturnQuantity and ReturnedQuantity are strings while IssueQuantity is
-        /// decimal, so comparing a return with the issued amount needs parsing first, for example
-        /// "3" to 3m.
+        /// decimal. ReturnFitsIssue parses the two return quantities, for example "3" to 3m, and
+        /// compares them with the issued amount; Quantity takes no part in that check.
         /// </summary>
         public string Quantity { get; set; }
         public bool IsSelected { get; set; }
@@ -60,6 +60,32 @@
 
         public decimal IssueQuantity { get; set; }
         public bool IsEnableBatch { get; set; }
+
+        /// <summary>
+        /// Tells whether ReturnQuantity is at most what is left of IssueQuantity after
+        /// ReturnedQuantity. Blank text counts as zero; text that is not a number and negative
+        /// quantities give false.
+        /// </summary>
+        public bool ReturnFitsIssue()
+        {
+            decimal returning;
+            decimal returned;
+            if (!TryReadQuantity(ReturnQuantity, out returning) || !TryReadQuantity(ReturnedQuantity, out returned))
+            {
+                return false;
+            }
+            return returning <= IssueQuantity - returned;
+        }
+
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            quantity = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, out quantity) && quantity >= 0m;
+        }
     }
     public class StockIssueReturnList
     {
